The property tooltip test can pass on the wrong tooltip. It never checks that the mood's tooltip goes away when the pointer leaves, so the description read for arm strength could be text left over from the mood. Among the source names it looks only for the difficulty's, and it counts labels that are switched off, so a blank name beside it goes unnoticed.

Make the test prove that each row shows its own tooltip, that every source the player can see is named, for both properties, and that the tooltip disappears once the pointer moves off.

The test moves the pointer over two rows of the leader's detail, mood and then arm strength, and reads whatever `BootedGame.Panel<PanelPropertyDetail>()` returns each time. For the mood it collects the texts named `Name`; for arm strength it takes `DescText`. The final checks are that the list contains 难度 and that the arm text is not empty. Both are true of a healthy game, but both are also true of several broken ones.

The main gap sits between the two hovers. `mood.OnPointerExit` is called, yet nothing looks at its effect, and no frames run before the pointer enters the arm row. Suppose the mood's tooltip stays open with the description "A" and the arm row opens nothing. The lookup for arm strength can then return the mood's panel, `armDesc` becomes "A", and `Assert.False(string.IsNullOrEmpty(armDesc), armDesc)` passes. The test vouches for a description that the arm row never showed.

The second gap is in the source names. `Assert.Contains` needs just one matching element, so a list of "难度" and an empty string passes, although one part of the mood's value has no name. The collection also passes `true` to `GetComponentsInChildren`, which takes in inactive labels. A 难度 on a switched-off row would satisfy the check while the player sees nothing of it.

I want both hovers to go through the same steps, because the two copies already differ in what they read. A private `Hover` takes a `UIPropertyItem`, sends the enter event, runs two frames, captures the source names and the description, sends the exit event, runs two more frames and records whether the tooltip has gone. It returns the three values as a named tuple, which is enough for one test with two calls. Taking the row rather than the detail leaves the choice of row by `ChrProperty` in the test, where it reads well.

I considered only comparing the two descriptions and leaving the rest alone. That catches text left over from the mood, but not a tooltip that lingers on screen after the pointer leaves and is then correctly refilled by the next row. Checking only that the tooltip goes has the opposite hole: a panel that is hidden and shown again without its text being refreshed would pass. The two checks cover different faults, so I keep both, and the comparison captures the mood's description as well.

"Gone" needs care, since the panel may be destroyed on exit or merely hidden and kept for reuse. I have not established which the game does, so `ShowingTooltip` covers both: it returns the panel only when it exists and its game object is active in the hierarchy, and null otherwise. The same function serves the read during the hover, so a hidden leftover cannot supply text there either. With the stale example above, `Gone` is now false for the mood and the test fails with a message naming that tooltip.

For the names, `Hover` keeps only labels that are active in the hierarchy, and the test requires each to be filled. A visible 难度 next to a visible empty name now fails, and so does a 难度 that exists only on an inactive label. An unused template row left in the prefab does no harm, because an inactive label is not collected. The exact match on 难度 stays, now against this stricter list. Arm strength gets the same check on its names, but not a demand that any exist: I do not know that it always has sources, and `Assert.All` accepts an empty list.

The order of work has to survive. A tooltip that never appears must not throw in the middle of the hover, because the detail would then stay open for the next test. `Hover` therefore leaves the names and description null in that case, and all assertions still come after the detail is closed and the errors are read. A missing mood tooltip fails at `Assert.Contains`; a missing arm tooltip fails at the check for an empty description, ahead of the one that goes through its names.

The two frames after the exit event give the interface time to react, matching the wait used after entering. They also mean that anything logged in those frames counts among the errors, which suits the test. If the tooltip fades out over a longer time, two frames may be too few; that still has to be checked in a run, and the remedy would be a longer wait, not a weaker check.

The remaining pieces are small. The tuple names `List<string>`, so the generic collections namespace has to be imported, and the comment at the top of the file should mention that the tooltip's disappearance is covered too. What the test pins down in the end is a hover as the player meets it: this row's text, every visible source named, and nothing left on screen afterwards.

@@ -1,12 +1,14 @@
 /*
  * Drives the booted game through its screens and checks that data-driven labels come out filled.
  * It covers a schoolmate's impression names on the social tab, the source names and description in
- * a property's tooltip, the rank rows of the alliance editor, and the skills the character
+ * a property's tooltip and that it goes when the pointer leaves, the rank rows of the alliance
+ * editor, and the skills the character
  * editor's main-skill button adds. Each test clears the engine log after its setup and checks the
  * log's errors, so anything a screen logged while opening fails the test. Values are captured
  * first, panels closed and the editor sent back to login, and only then are the final assertions
  * made, so a failing check never leaves a panel open for the next test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -65,22 +67,10 @@
         // the leader's detail; the pointer over his mood's row shows its sources (the difficulty's among them)
         var detail = SchoolLifeTests.Detail(leader, 0);
         var mood = detail.GetComponentsInChildren<UIPropertyItem>(true).First(r => r.ChrProperty == CharacterPropertyType.Mood);
-        // The event is built on the current EventSystem and handed straight to the row's handler,
-        // so no raycast or real cursor is involved.
-        mood.OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-        Engine.RunFrames(2);
-        // A missing tooltip leaves sources null instead of throwing here, so the detail is still
-        // closed before the assertions run.
-        var shown = BootedGame.Panel<PanelPropertyDetail>();
-        var sources = shown?.GetComponentsInChildren<TextMeshProUGUI>(true).Where(t => t.name == "Name").Select(t => t.text).ToList();
-        mood.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+        var moodTip = Hover(mood);
         // and over his arm strength's row, a line tells what it does
         var arm = detail.GetComponentsInChildren<UIPropertyItem>(true).First(r => r.ChrProperty == CharacterPropertyType.LvLi);
-        arm.OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-        Engine.RunFrames(2);
-        // Only DescText is read for arm strength; its sources are not checked.
-        string armDesc = BootedGame.Panel<PanelPropertyDetail>()?.DescText.text;
-        arm.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+        var armTip = Hover(arm);
         UIManager.Instance.Close(detail);
         Engine.RunFrames(1);
         // Here the errors are read after the detail closes, so what closing logs counts too.
@@ -88,8 +78,15 @@
         Assert.True(errors.Length == 0, string.Join("\n", errors));
         // Contains looks for a list element exactly equal to this text, not a substring of a
         // longer name.
-        Assert.Contains("难度", sources);
-        Assert.False(string.IsNullOrEmpty(armDesc), armDesc);
+        Assert.Contains("难度", moodTip.Sources);
+        Assert.All(moodTip.Sources, n => Assert.False(string.IsNullOrEmpty(n)));
+        Assert.True(moodTip.Gone, "the mood's tooltip stayed after the pointer left its row");
+        Assert.False(string.IsNullOrEmpty(armTip.Desc), armTip.Desc);
+        // The arm's line is its own, not the mood's left in a reused tooltip.
+        Assert.NotEqual(moodTip.Desc, armTip.Desc);
+        // Arm strength may have no sources at all, but any it shows must be named.
+        Assert.All(armTip.Sources, n => Assert.False(string.IsNullOrEmpty(n)));
+        Assert.True(armTip.Gone, "the arm strength's tooltip stayed after the pointer left its row");
     }
 
     [Fact]
@@ -158,4 +155,32 @@
         Assert.True(errors.Length == 0, string.Join("\n", errors));
         Assert.Contains("changquan", skills);
     }
+
+    /// <summary>
+    /// Moves the pointer onto a property's row and off again. Gives the visible source names and
+    /// the description its tooltip held meanwhile, and whether the tooltip went away afterwards.
+    /// </summary>
+    private static (List<string> Sources, string Desc, bool Gone) Hover(UIPropertyItem row)
+    {
+        // The events are built on the current EventSystem and handed straight to the row's
+        // handlers, so no raycast or real cursor is involved.
+        row.OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+        Engine.RunFrames(2);
+        // A missing tooltip leaves both values null instead of throwing here, so the caller still
+        // closes the detail before its assertions run.
+        var shown = ShowingTooltip();
+        var sources = shown?.GetComponentsInChildren<TextMeshProUGUI>(true)
+            .Where(t => t.name == "Name" && t.gameObject.activeInHierarchy).Select(t => t.text).ToList();
+        string desc = shown?.DescText.text;
+        row.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+        Engine.RunFrames(2);
+        return (sources, desc, ShowingTooltip() == null);
+    }
+
+    /// <summary>The property tooltip on screen, or null when there is none or it is hidden.</summary>
+    private static PanelPropertyDetail ShowingTooltip()
+    {
+        var panel = BootedGame.Panel<PanelPropertyDetail>();
+        return panel != null && panel.gameObject.activeInHierarchy ? panel : null;
+    }
 }
